The demo server's sign-in code spells the same lookups out again and again. Finding an account by id is written inline in four places, the 403 "No membership in this tenant." refusal is built twice, the e-mail address is normalized by hand in two routes, and the second-factor route reads its pending token twice. When one of these copies changes, the others can drift and the routes stop behaving alike. Each of these should be stated once, and the routes should keep their responses, status codes, error codes and messages exactly as they are today.

The demo handler serves sign-in, token refresh, tenant switching and the person objects that other routes embed. All of it runs over in-memory collections: `_accounts` holds the demo accounts, and each account carries its `Memberships`. Several routes need the same basic lookups, and each one writes its own copy instead of sharing one.

The account lookup by id appears as `_accounts.First(a => a.Id == ...)` in `TwoFactorVerify`, `Authenticate` and `PersonJson`. `Membership` uses `_accounts.FirstOrDefault(a => a.Id == userId)` as its first step. Three of these throw when the id is missing, through `First`, and one yields null. That difference is deliberate, but nothing in the code says so. The split is only visible by comparing the calls side by side.

The membership refusal is duplicated as well. `SwitchTenant` and `Authenticate` both write `Membership(...) ?? throw Refused(HttpStatusCode.Forbidden, "ERR_NO_MEMBERSHIP", "No membership in this tenant.")`. If someone changes the message or the code in one place and forgets the other, a caller holding a token for a tenant it left gets a different answer than a caller switching into that tenant. The two cases mean the same thing and should answer the same.

`EmailStart` and `EmailVerify` both compute `c.Required("email").Trim().ToLowerInvariant()`. They must agree exactly, because the result is the key into `_codesSent`. If the start route normalizes one way and the verify route another, a code that was sent can never be verified. The reason for the normalization is written as a comment only above the copy in `EmailStart`. `TwoFactorVerify` also calls `c.Required("pending_token")` twice: once to look up the entry and once to remove it.

I plan four small private helpers. `RequestedEmail(Call c)` returns the trimmed, lowercased address. `AccountById(string userId)` keeps the throwing `First` lookup. `FindAccount(string userId)` keeps the nullable `FirstOrDefault` lookup. `RequireMembership(string userId, string tenantId)` returns the membership or throws the 403 refusal. `Membership` stays as it is in signature and meaning, but uses `FindAccount` internally. `RequireMembership` is built on top of it, so there is still exactly one place that decides whether a user has a seat in a tenant.

I keep two account helpers instead of one on purpose. A single nullable helper would force callers such as `Authenticate` to add their own `?? throw`. That would either change the exception type, away from the `InvalidOperationException` that `First` raises, or invent a new message. Neither belongs in a refactor. `Membership` genuinely needs null for an unknown user, so it keeps the nullable lookup. The rest keep the throwing one, and each helper's doc comment says which behaviour it gives and why.

I also considered merging `UserJson`, `PersonJson` and `MemberJson`, since they share id, name and e-mail fields. But the property order differs between them, and `JsonObject` serializes in insertion order. A shared builder would reorder the output or need awkward parameters. The duplication there is shallow, so I leave those builders alone. The same goes for the random token generation in `CompleteLogin` and `Tokens`: it is a different concern from lookups, and this change stays with one purpose.

Evaluation order matters for behaviour. In `Authenticate`, `c.Account` is assigned first and `c.Membership` second. An unknown user therefore still fails in the account lookup before the membership check runs. I keep the assignments in that order, now through `AccountById` and `RequireMembership`.

In `SwitchTenant`, the arguments `c.UserId` and then `c.Required("tenant_id")` are evaluated in the same order whether they go to `Membership` or to `RequireMembership`. A missing `tenant_id` still fails in `Required` before any lookup happens.

In `TwoFactorVerify`, reading the pending token once into a local changes nothing observable. The first `Required` call already threw if the field was missing, and the second call returned the same string. The local just makes it obvious that the entry removed is the one that was checked. The comments about retrying a wrong code stay accurate, because the removal still happens only after the code matches.

Two examples show the unchanged results. In the present code, an `EmailStart` with `" User@Example.COM "` stores its timestamp under `"user@example.com"`. A following `EmailVerify` with `"user@EXAMPLE.com"` looks up the same key and, given code `"123456"` within ten minutes, completes the login. With `RequestedEmail`, both routes produce `"user@example.com"` from those inputs, so the same key is hit. `Account(email)` still trims and compares ignoring case, so the account lookup behaves identically.

Second, take a valid access token whose `tenant_id` names a tenant the user has no membership in. Today `Authenticate` sets `c.Account`, then `Membership` returns null and the handler throws 403 `ERR_NO_MEMBERSHIP` with "No membership in this tenant.". With `RequireMembership`, the same status, code and text come from the single copy. A `SwitchTenant` into that tenant gives the identical refusal.

Some comments have to follow the code. The comment in `EmailStart` about trimming and lowercasing moves to the helper's doc comment, and the call site keeps a short note that the normalized address keys both the rate limit and the code entry. The comment in `PersonJson` says "First throws when no account has the id". It must now name `AccountById`, which still throws in that case.

Nothing other files call is renamed. `PersonJson`, `UserJson`, `Availability` and the route methods keep their signatures. The new helpers are private, so callers in the conversation, seed and team-chat parts keep compiling and get the same objects.

A test should pin down that the e-mail start and verify routes accept differently cased and padded spellings of one address. It should check that a tenant switch into a foreign tenant and a token for a foreign tenant both yield 403 `ERR_NO_MEMBERSHIP` with the same message. It should also check that a wrong second-factor code can be retried with the same pending token, and that a correct code then consumes that token, so a second verify reports the expired sign-in.

@@ -100,9 +100,8 @@
     /// </summary>
     private JsonObject EmailStart(Call c)
     {
-        // Trimming and lowercasing let every spelling of one address share a single rate-limit and
-        // code entry.
-        var email = c.Required("email").Trim().ToLowerInvariant();
+        // The normalized address keys both the rate limit and the code entry.
+        var email = RequestedEmail(c);
         if (_codesSent.TryGetValue(email, out var sentAt) && Now - sentAt < CodeResendDelay)
         {
             // The remaining wait is rounded up to whole seconds: a code sent 12.3 s ago leaves
@@ -121,7 +120,7 @@
     /// <summary>The code is good once, within its lifetime, for an address that asked for one.</summary>
     private JsonObject EmailVerify(Call c)
     {
-        var email = c.Required("email").Trim().ToLowerInvariant();
+        var email = RequestedEmail(c);
         // Every failure gives the same error: unknown account, no code requested, a code older
         // than CodeLifetime, or a wrong code.
         if (Account(email) is not { } account || !_codesSent.TryGetValue(email, out var sentAt)
@@ -146,8 +145,9 @@
 
     private JsonObject TwoFactorVerify(Call c)
     {
+        var token = c.Required("pending_token");
         // An unknown, already used or expired token gives the expired-sign-in error.
-        if (!_pendingTwoFactor.TryGetValue(c.Required("pending_token"), out var pending) || pending.ExpiresAt < Now)
+        if (!_pendingTwoFactor.TryGetValue(token, out var pending) || pending.ExpiresAt < Now)
         {
             throw AuthFailed("The sign-in has expired; start again.");
         }
@@ -159,8 +159,8 @@
             throw AuthFailed("The code is wrong.");
         }
 
-        _pendingTwoFactor.Remove(c.Required("pending_token"));
-        return SignedIn(_accounts.First(a => a.Id == pending.UserId));
+        _pendingTwoFactor.Remove(token);
+        return SignedIn(AccountById(pending.UserId));
     }
 
     /// <summary>A password or code that checked out: the second factor or the deletion notice may still stand between.</summary>
@@ -231,8 +231,7 @@
     {
         // Only a tenant the caller belongs to is accepted; the returned tokens are issued for that
         // tenant.
-        var membership = Membership(c.UserId, c.Required("tenant_id"))
-            ?? throw Refused(HttpStatusCode.Forbidden, "ERR_NO_MEMBERSHIP", "No membership in this tenant.");
+        var membership = RequireMembership(c.UserId, c.Required("tenant_id"));
         return new JsonObject
         {
             ["membership"] = MembershipJson(membership),
@@ -268,9 +267,8 @@
 
         // The token names the tenant, and a caller without a membership there gets 403 rather than
         // 401.
-        c.Account = _accounts.First(a => a.Id == identity.UserId);
-        c.Membership = Membership(identity.UserId, identity.TenantId)
-            ?? throw Refused(HttpStatusCode.Forbidden, "ERR_NO_MEMBERSHIP", "No membership in this tenant.");
+        c.Account = AccountById(identity.UserId);
+        c.Membership = RequireMembership(identity.UserId, identity.TenantId);
     }
 
     private JsonObject Tokens(string userId, string tenantId)
@@ -353,10 +351,33 @@
         _accounts.FirstOrDefault(a => string.Equals(a.Email, email.Trim(), StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
+    /// The request's e-mail address, trimmed and lowercased so every spelling of one address
+    /// shares a single rate-limit and code entry.
+    /// </summary>
+    private static string RequestedEmail(Call c) => c.Required("email").Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// The account with this id; throws like First when there is none, since callers pass ids
+    /// taken from a signed token, a pending sign-in or the demo's own data.
+    /// </summary>
+    private DemoAccount AccountById(string userId) => _accounts.First(a => a.Id == userId);
+
+    /// <summary>Null when no account has the id.</summary>
+    private DemoAccount? FindAccount(string userId) => _accounts.FirstOrDefault(a => a.Id == userId);
+
+    /// <summary>
     /// Null when the user is unknown or has no seat in that tenant.
     /// </summary>
     private DemoMembership? Membership(string userId, string tenantId) =>
-        _accounts.FirstOrDefault(a => a.Id == userId)?.Memberships.FirstOrDefault(m => m.TenantId == tenantId);
+        FindAccount(userId)?.Memberships.FirstOrDefault(m => m.TenantId == tenantId);
+
+    /// <summary>
+    /// The user's seat in the tenant, or the 403 ERR_NO_MEMBERSHIP refusal that the tenant switch
+    /// and authentication both give.
+    /// </summary>
+    private DemoMembership RequireMembership(string userId, string tenantId) =>
+        Membership(userId, tenantId)
+        ?? throw Refused(HttpStatusCode.Forbidden, "ERR_NO_MEMBERSHIP", "No membership in this tenant.");
 
     /// <summary>The accounts with a seat in the tenant, with that seat.</summary>
     private IEnumerable<(DemoAccount Account, DemoMembership Membership)> Members(string tenantId) =>
@@ -389,9 +410,9 @@
     /// <summary>The short person object conversations and comments carry.</summary>
     private JsonObject PersonJson(string userId)
     {
-        // First throws when no account has the id; callers pass ids taken from the demo's own
-        // conversations and accounts.
-        var account = _accounts.First(a => a.Id == userId);
+        // AccountById throws when no account has the id; callers pass ids taken from the demo's
+        // own conversations and accounts.
+        var account = AccountById(userId);
         return new JsonObject
         {
             ["id"] = account.Id,
